When a USB adapter upgrade stops early, the result says almost nothing about what happened. Hitting the overall six-minute limit is reported exactly like the caller cancelling ("Upgrade was canceled."), and neither message nor any logged failure says which step was running. Lock handling also has gaps. The device lock is released even when taking it failed, and the release uses the caller's token, so a cancelled caller can leave the device locked. I want timeouts reported as timeouts, every failure to name the step it happened in, and the lock released only when it was taken, even after cancellation.

Today Execute builds a six-minute timeout source, links it with the caller's token and passes the linked token to ExecuteInternal. Both kinds of stop reach the same catch of OperationCanceledException. The comment there says outright that they "are reported the same way": the progress tracker gets "Upgrade was canceled." and the result comes from the exception's ToSdkResult. A user whose upgrade ran out of time therefore sees a cancellation they never asked for. Nothing tells them whether the adapter stalled while flashing, during the post-flash reboot, or while waiting for the camera behind it.

The generic catch has the same blind spot. It hands the exception to the progress tracker and turns it into a result. The only hint about the step is whatever text the exception carries. Exceptions from the reconnect and cycle helpers are probably generic, so that hint is weak.

The lock handling in the finally block has two separate problems. First, it always calls ReleaseExclusiveLock, including when TakeExclusiveLock returned an error and ThrowIfError threw. In that case this upgrader never held the lock, and the release may free a lock that some other holder owns. Second, the release is passed the caller's ct. If the caller cancelled, which is one of the main ways to reach the finally block, the token is already cancelled. The release will probably fail at once, only the log line records it, and the device stays locked until the lock's own duration runs out. That duration is passed as 365 * 1000, probably milliseconds.

The cause of the reporting gap is simple: nothing records which step ExecuteInternal is in. The steps are already distinct and ordered. They are reading the version, Initialize, the first DoUpgradeCycle, the optional RebootAndGetReconnectedDevice, the commit DoUpgradeCycle, the optional attached-device wait in ConditionallyWaitForCameraUpgrade, and Finalize. I will add a private phase enum and a field holding the current phase. Execute sets the field to TakingLock before it tries the lock, and each step sets its own phase just before it starts. I am not wrapping every step in its own try/catch. That would mean repeating the exception-to-result logic many times, and the exceptions should keep flowing to Execute as the summary on ExecuteInternal says. A single field read in the three catches gives the same information without restructuring the flow. A small static DescribePhase switch turns each phase into a readable fragment such as "uploading the firmware" or "waiting for the attached device to upgrade", so the messages read naturally.

To tell a timeout from a cancellation I add an exception filter on a first OperationCanceledException catch. It matches when timeoutCts.IsCancellationRequested is true and ct.IsCancellationRequested is false, meaning only the overall limit fired. That branch reports "Upgrade timed out after 6 minutes while …" to the tracker. It returns a TimeoutException carrying that message, with the original exception as inner, converted through the same ToSdkResult extension already used on exceptions here. Caller cancellation keeps its existing route through exception.ToSdkResult() and only gains the phase in its message. When both tokens are cancelled I treat it as caller cancellation, because the caller's intent is the more meaningful one. The six minutes move into a static UpgradeTimeout so the message and the source cannot drift apart. TotalMinutes of that value prints as 6.

A caller will notice that a run ending by timeout now returns the result ToSdkResult gives for a TimeoutException, where it used to return the cancellation result. That is the point of the task, and the note has to say so. The progress error texts change from the bare "Upgrade was canceled." to phase-specific texts. A failure reaching the generic catch is also logged at error level with its phase, next to the unchanged ReportError and ToSdkResult calls.

For the lock, a local lockTaken flag is set only after ThrowIfError returns, and the finally block releases only when that flag is true. The release gets its own CancellationTokenSource with a ten-second LockReleaseTimeout, independent of ct, so a cancelled caller still unlocks the device. I would rather not reuse upgradeCts for the release. It may be cancelled by the timeout itself, and it is cancelled later in the same finally block. Since an exception escaping finally would replace the result being returned, the release sits in a try that catches OperationCanceledException and logs a warning if even the short timeout elapses. The release still goes to _lastDevice, so a device replaced by a reconnect is unlocked through its newest handle, as before. The existing CancelAsync and Dispose calls stay after it.

Example one: the caller cancels while the first DoUpgradeCycle is uploading. Today the tracker shows "Upgrade was canceled." and ReleaseExclusiveLock receives the cancelled ct and probably fails, logging "Failed to unlock device after firmware upgrade." With the new lines the tracker shows "Upgrade was canceled while uploading the firmware.", the result is unchanged, and the release runs with a fresh ten-second token, so it can actually succeed.

Example two: a camera sits behind the adapter, and the attached-device wait is still running when six minutes have passed since the timeout source was created. Today that is again "Upgrade was canceled." with a cancellation result. With the new lines the message is "Upgrade timed out after 6 minutes while waiting for the attached device to upgrade." and the result comes from a TimeoutException.

There are edge cases. If TakeExclusiveLock fails, the phase is still TakingLock and the generic catch logs "Firmware upgrade failed while taking the device lock." No release is attempted. The lock is taken with ct alone, so the timeout filter cannot claim that step unless the caller's token happens to be uncancelled when the overall limit fires, which is unlikely within the lock call. Some helpers turn an expired wait into a null device or an Error status instead of throwing. Those still return the existing InternalError texts such as "Failed during first upgrade cycle", because they never reach a catch. I leave those texts as they are. The phase field is reset at the start of every Execute, so a reused upgrader does not report a stale step.

Several comments need updating. The header summary has to mention the phase tracking, the timeout reporting and the conditional release. The comment on the cancellation catch is replaced, because it is no longer true. The comment about "the six-minute timeout" becomes "the overall timeout" now that a constant names it. ConditionallyWaitForCameraUpgrade sets the AttachedDeviceWait phase only inside its conditional branch. When no wait happens, the phase moves straight from the last cycle to Finalizing.

Tests should pin down several things. A caller cancellation during a cycle yields the cancellation result and a message naming the cycle. A timeout with an uncancelled caller token yields the timeout result and names the phase. A failed lock never triggers ReleaseExclusiveLock. A release is still attempted, with an uncancelled token, after the caller cancelled. A release that itself times out does not replace the returned result.

@@ -2,7 +2,9 @@
  * Upgrades a USB adapter's firmware, and possibly a device behind it, from an HPK package file.
  * Create checks the package and reads its target version before construction. Execute takes an
  * exclusive lock, runs ExecuteInternal under a six-minute timeout, turns exceptions into results
- * and releases the lock. ExecuteInternal reads the current version and prepares the device, then
+ * and releases the lock if it was taken. The step in progress is tracked so that failures,
+ * cancellations and timeouts name it, and a timeout is reported as a timeout rather than as a
+ * cancellation. ExecuteInternal reads the current version and prepares the device, then
  * runs an upload cycle, an optional reboot with a commit cycle, and an optional wait for the
  * attached device. Each reconnect replaces _lastDevice, so later steps and the final lock release
  * all use the newest device handle.
@@ -44,6 +46,38 @@
         /// the attached-device wait, since each reconnect yields a new object.
         /// </summary>
         private IUsbDevice _lastDevice;
+
+        /// <summary>
+        /// Upper bound for a whole run, from taking the lock to finalizing.
+        /// </summary>
+        private static readonly TimeSpan UpgradeTimeout = TimeSpan.FromMinutes(6);
+
+        /// <summary>
+        /// Time allowed for releasing the lock, independent of the caller's token so a canceled
+        /// run still unlocks the device.
+        /// </summary>
+        private static readonly TimeSpan LockReleaseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The steps of a run, in the order Execute and ExecuteInternal go through them.
+        /// </summary>
+        private enum UpgradePhase
+        {
+            TakingLock,
+            ReadingVersion,
+            Initializing,
+            FlashCycle,
+            PostFlashReboot,
+            CommitCycle,
+            AttachedDeviceWait,
+            Finalizing,
+        }
+
+        /// <summary>
+        /// The step currently running, reset by every Execute and read when a run fails, is
+        /// canceled or times out.
+        /// </summary>
+        private UpgradePhase _currentPhase;
         
         /// <summary>
         /// Taken from the verified package, or FirmwareVersion.Zero when the package reports no
@@ -91,33 +125,58 @@
 
         public async Task<Result> Execute(CancellationToken ct = default)
         {
-            // Either the caller's token or the six-minute timeout cancels the linked token that
+            // Either the caller's token or the overall timeout cancels the linked token that
             // ExecuteInternal receives.
-            var timeoutCts = new CancellationTokenSource(TimeSpan.FromMinutes(6));
+            var timeoutCts = new CancellationTokenSource(UpgradeTimeout);
             var upgradeCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
+            var lockTaken = false;
+            _currentPhase = UpgradePhase.TakingLock;
             try
             {
                 // ThrowIfError turns a failed lock into an exception handled below, so
-                // ExecuteInternal does not run without the lock.
+                // ExecuteInternal does not run without the lock and the lock is not released.
                 _progressTracker.Start();
                 (await _lastDevice.TakeExclusiveLock(365 * 1000, "Updating firmware", ct).ConfigureAwait(false)).ThrowIfError();
+                lockTaken = true;
                 return await ExecuteInternal(upgradeCts.Token).ConfigureAwait(false);
             }
+            catch (OperationCanceledException exception) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the overall timeout fired; the caller did not ask to stop, so this is
+                // reported as a timeout of the step that was running.
+                var message = $"Upgrade timed out after {UpgradeTimeout.TotalMinutes} minutes while {DescribePhase(_currentPhase)}.";
+                _progressTracker.ReportError(message);
+                return new TimeoutException(message, exception).ToSdkResult();
+            }
             catch (OperationCanceledException exception)
             {
-                // Caller cancellation and the six-minute timeout both end here and are reported
-                // the same way.
-                _progressTracker.ReportError("Upgrade was canceled.");
+                // The caller canceled, possibly at the same moment as the timeout.
+                _progressTracker.ReportError($"Upgrade was canceled while {DescribePhase(_currentPhase)}.");
                 return exception.ToSdkResult();
             }
             catch (Exception exception)
             {
+                _logger.LogError(exception, "Firmware upgrade failed while {Phase}.", DescribePhase(_currentPhase));
                 _progressTracker.ReportError(exception);
                 return exception.ToSdkResult();
             }
             finally
             {
-                (await _lastDevice.ReleaseExclusiveLock(ct).ConfigureAwait(false)).LogIfError(_logger, "Failed to unlock device after firmware upgrade.");
+                if (lockTaken)
+                {
+                    // The caller's token may already be canceled, so the release gets its own
+                    // short timeout and a canceled run still unlocks the device.
+                    using var releaseCts = new CancellationTokenSource(LockReleaseTimeout);
+                    try
+                    {
+                        (await _lastDevice.ReleaseExclusiveLock(releaseCts.Token).ConfigureAwait(false)).LogIfError(_logger, "Failed to unlock device after firmware upgrade.");
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        _logger.LogWarning("Unlocking the device after firmware upgrade timed out.");
+                    }
+                }
+
                 // Cancels the linked token before disposing it, so any work still observing that
                 // token stops.
                 await upgradeCts.CancelAsync().ConfigureAwait(false);
@@ -132,10 +191,12 @@
         /// </summary>
         private async Task<Result> ExecuteInternal(CancellationToken ct = default)
         {
+            _currentPhase = UpgradePhase.ReadingVersion;
             var initialVersion = await GetSmartbaseVersion(_lastDevice, ct).ConfigureAwait(false);
             using var hpk = File.OpenRead(_hpkFilePath);
             // A pre-flash reboot can replace the device, and a null device means that reboot's
             // reconnect timed out.
+            _currentPhase = UpgradePhase.Initializing;
             var (device, upgradeState) = await UsbUpgradeCommon.Initialize(_progressTracker, _monitor, _lastDevice, initialVersion, DesiredVersion, 150, ct).ConfigureAwait(false);
             if (device == null)
             {
@@ -143,6 +204,7 @@
             }
 
             _lastDevice = device;
+            _currentPhase = UpgradePhase.FlashCycle;
             // The first cycle starts at FlashUpload, or at CommitUpload when the device already
             // runs an unverified copy of the target. The same stream is reused by the second
             // cycle.
@@ -158,12 +220,14 @@
             // The reconnected device must be a UsbAdapterDevice; any other type, or null, fails.
             if (upgradeStatus == UsbUpgradeStatus.RebootNeeded)
             {
+                _currentPhase = UpgradePhase.PostFlashReboot;
                 if (await UsbUpgradeCommon.RebootAndGetReconnectedDevice(_progressTracker, _monitor, _lastDevice, UpgradeState.RebootExecute, 150, ct).ConfigureAwait(false) is not UsbAdapterDevice reconnected)
                 {
                     return Result.InternalError(new FirmwareUpdateFlashRebootException("Failed during post flash reboot."));
                 }
 
                 _lastDevice = reconnected;
+                _currentPhase = UpgradePhase.CommitCycle;
                 var secondUpgradeStatus = await UsbUpgradeCommon.DoUpgradeCycle(_config, _progressTracker, _lastDevice, hpk, upgradeCycleTimeout: 120*1000, upgradeState: UpgradeState.CommitUpload, ct).ConfigureAwait(false);
                 // Only Done is accepted here, so a second RebootNeeded also counts as failure.
                 if (secondUpgradeStatus != UsbUpgradeStatus.Done)
@@ -180,6 +244,7 @@
                 return Result.InternalError("Failed during third upgrade cycle.");
             }
             
+            _currentPhase = UpgradePhase.Finalizing;
             await UsbUpgradeCommon.Finalize(_progressTracker, _lastDevice, ct).ConfigureAwait(false);
             return Result.Success();
         }
@@ -208,6 +273,7 @@
             if (_lastDevice.Model == DeviceModel.UsbAdapter && _originalDevice.Model != DeviceModel.UsbAdapter)
             {
                 _logger.LogDebug("Waiting for the USB Adapter to upgrade {DeviceModel} device.", _originalDevice.Model);
+                _currentPhase = UpgradePhase.AttachedDeviceWait;
                 var reconnected = (await UsbUpgradeCommon.WaitForDeviceReconnect(_monitor, _lastDevice, upgradeTimeoutSeconds, ct)
                     .ConfigureAwait(false)) as UsbAdapterDevice;
                 // A null result (timeout) or a device with a different Id both fail.
@@ -221,5 +287,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Readable description of a step, used in failure, cancellation and timeout messages.
+        /// </summary>
+        private static string DescribePhase(UpgradePhase phase) => phase switch
+        {
+            UpgradePhase.TakingLock => "taking the device lock",
+            UpgradePhase.ReadingVersion => "reading the current firmware version",
+            UpgradePhase.Initializing => "preparing the device for the upgrade",
+            UpgradePhase.FlashCycle => "uploading the firmware",
+            UpgradePhase.PostFlashReboot => "rebooting after the flash",
+            UpgradePhase.CommitCycle => "committing the firmware",
+            UpgradePhase.AttachedDeviceWait => "waiting for the attached device to upgrade",
+            UpgradePhase.Finalizing => "finalizing the upgrade",
+            _ => phase.ToString(),
+        };
     }
 }
